When a DB communication row refers to an access table number that has no entry in the access table data, the import quietly gives it target server number "0". That is the same value a row gets when its table really is mapped to server 0, so the import code cannot tell a broken reference from a valid one.

We want to be able to tell, for the current row, whether its server was really found, and after reading the rows, which table numbers had no mapping and which rows used them. The imported values themselves must stay as they are.

SetProperty parses the row's ACCESS TABLE NO into tblNo and looks it up in m_dicTableNo2ServerNo. If the key is there, TargetServerNo becomes the mapped number as text; if it is not, TargetServerNo becomes the literal "0". The fallback is deliberate, since the comment above it says a missing mapping yields "0" instead of an exception. What gets lost is the fact that the fallback was taken. The ContainsKey result is used inside the conditional expression and then thrown away.

That matters because "0" is not reserved for the failure case. The dictionary holds ushort values, so a table can legitimately be mapped to server 0. Suppose the mappings are table 3 to server 0 and table 5 to server 2, and the communication rows at index 0, 1 and 2 refer to tables 3, 7 and 7. Under the present lines all three rows give TargetServerNo "0". The first is correct and the other two are dangling references, yet nothing on the object separates them.

I don't want to change the fallback itself. Throwing on an unknown table, or returning an empty string, would turn a tolerated project into a failed or different import, and whatever consumes TargetServerNo probably expects a number it can parse. The import code already parses AccessTableNo separately with TryParse, and that property keeps the original text. So the value stays "0" and the missing information goes next to it: a boolean IsTargetServerResolved for the current row, and a record of the misses that outlives the current row.

The flag alone would answer the question for one row, but each SetProperty call overwrites it, so every consumer wanting an overview would have to collect the misses itself. The lookup is the one place that knows about them, so I gather them there, keyed by table number with the row indexes that used it. A SortedDictionary makes the table numbers come out in ascending order without a separate sort. With the same example, the three rows still give "0", the flag reads true, false, false, GetUnresolvedTableNos returns just 7, and GetUnresolvedRowIndexes(7) returns 1 and 2.

I considered scanning every communication row during InitInfo, so the list would be complete before the first row is read. That would mean parsing ACCESS TABLE NO for all rows up front, and a malformed cell would then fail at initialisation rather than when its row is reached. Recording during SetProperty keeps the failure timing as it is. The cost is that the list covers only rows read so far, so it is meaningful as a summary only once the rows have been walked.

Two lifetime details need care. InitInfo already rebuilds the mapping each time, so the recorded misses have to be cleared there too; otherwise a second project would inherit the first one's unresolved tables. SetProperty could also run twice on the same row, so a row index is added only if it is not already in its table's list. That check is a linear search, which is fine for the handful of bad references I would expect. The collection exists from construction, so asking for the list before initialisation gives an empty result instead of a null reference.

Both query methods return fresh lists, so a caller can sort or trim what it receives without disturbing the record. A table number with no misses gives an empty list. One open question is whether some communication types use table number 0 to mean that no table applies. If so, 0 will be listed as unresolved whenever it has no mapping. That is literally accurate, but anyone presenting the list to users should check it first.

A test should pin down that a table mapped to server 0 and an unmapped table both give "0" while the flag differs, that repeated misses on one table are grouped under it in reading order, that rereading a row does not duplicate its index, and that calling InitInfo again empties the record. It should also confirm that a mapped table such as 5 still gives "2" and never shows up in the list.

@@ -24,6 +24,10 @@
         /// </summary>
         private Dictionary<ushort, ushort> m_dicTableNo2ServerNo;
         /// <summary>
+        /// サーバ番号を取得できなかったアクセステーブル番号と、それを参照する行インデックス
+        /// </summary>
+        private readonly SortedDictionary<ushort, List<int>> m_dicUnresolvedRows = new SortedDictionary<ushort, List<int>>();
+        /// <summary>
         /// CSV情報操作の初期化処理
         /// </summary>
         internal override void InitInfo()
@@ -33,6 +37,8 @@
             m_numOfRow = m_dtDBCommunication.Rows.Count;
             // The dictionary is rebuilt on every InitInfo call, so mappings from an earlier call
             // are dropped.
+            // The unresolved rows recorded against those mappings are dropped with them.
+            m_dicUnresolvedRows.Clear();
             InitDictionary();
         }
         /// <summary>
@@ -82,7 +88,14 @@
             ushort tblNo = ushort.Parse(m_dtDBCommunication.Rows[m_nowRowIndex]["ACCESS TABLE NO"].ToString());
             // A table number with no ACCESS_TABLE row gives server number "0" instead of an
             // exception; for example, table 7 with no mapping yields "0".
-            TargetServerNo = m_dicTableNo2ServerNo.ContainsKey(tblNo) ? m_dicTableNo2ServerNo[tblNo].ToString() : "0";
+            // A table can also be mapped to server 0, so IsTargetServerResolved tells the two
+            // cases apart.
+            IsTargetServerResolved = m_dicTableNo2ServerNo.ContainsKey(tblNo);
+            TargetServerNo = IsTargetServerResolved ? m_dicTableNo2ServerNo[tblNo].ToString() : "0";
+            if (!IsTargetServerResolved)
+            {
+                AddUnresolvedRow(tblNo);
+            }
             AccessTableNo = m_dtDBCommunication.Rows[m_nowRowIndex]["ACCESS TABLE NO"].ToString();
             RecordNumNotice = m_dtDBCommunication.Rows[m_nowRowIndex]["RECORD NUM NOTICE"].ToString();
             // The destination columns RECORD NUM DST, SELECTED RECORD NUM DST, MAX RECORD NUM and
@@ -131,5 +144,42 @@
         internal string OverflowNotice      { get; private set; }
         internal string SelectFromFirst     { get; private set; }
         internal string InsertNewRecord     { get; private set; }
+        /// <summary>
+        /// 現在行のサーバ番号をアクセステーブルから取得できたかどうか
+        /// </summary>
+        internal bool IsTargetServerResolved { get; private set; }
+
+        /// <summary>
+        /// サーバ番号を取得できなかったアクセステーブル番号の一覧を取得(読み込み済みの行が対象、昇順)
+        /// </summary>
+        internal List<ushort> GetUnresolvedTableNos()
+        {
+            return m_dicUnresolvedRows.Keys.ToList();
+        }
+        /// <summary>
+        /// 指定したアクセステーブル番号でサーバ番号を取得できなかった行インデックスの一覧を取得(該当なしは空)
+        /// </summary>
+        internal List<int> GetUnresolvedRowIndexes(ushort tableNo)
+        {
+            List<int> rows;
+            return m_dicUnresolvedRows.TryGetValue(tableNo, out rows) ? new List<int>(rows) : new List<int>();
+        }
+        /// <summary>
+        /// サーバ番号を取得できなかった現在行を記録
+        /// </summary>
+        private void AddUnresolvedRow(ushort tableNo)
+        {
+            List<int> rows;
+            if (!m_dicUnresolvedRows.TryGetValue(tableNo, out rows))
+            {
+                rows = new List<int>();
+                m_dicUnresolvedRows.Add(tableNo, rows);
+            }
+            // Reading the same row again must not record it twice.
+            if (!rows.Contains(m_nowRowIndex))
+            {
+                rows.Add(m_nowRowIndex);
+            }
+        }
     }
 }
